The instruction record spells out its seven columns four separate times: in the constructor's -1 defaults, in the select column list, in the select values, and in the load from a result row. Adding, renaming or reordering a column means touching all four in step, and missing one would silently drop a condition or leave a member unloaded. I want each column tied to its member in one place only. Every existing behaviour must stay the same: column order, the skip-negative rule, the -1 defaults and what a loaded row yields.

Today the class treats seven int members as database columns: ID, DrinkID, GlassID, ActivityID, QuantityID, IngredientID and Order. Each one is written out by hand in four places. The parameterless constructor sets each to -1. QuerySelectColumns lists the seven column name constants in a fixed order. QuerySelectValues repeats the same seven as separate `if (x >= 0)` lines. LoadFromResult repeats them again as seven `r.ReadInt(...)` assignments. The pairing of a column name with its member, such as DB_COLUMN_NAME_QUANTITY_ID_FKEY with QuantityID, is restated in every one of these places.

The duplication is risky because nothing ties the four lists together. If someone adds a column to QuerySelectColumns but forgets LoadFromResult, the value is selected and then thrown away. If they add it to LoadFromResult but forget QuerySelectValues, the member loads but can never act as a filter. If they forget the constructor, a new instance carries 0, which counts as a real id under the `>= 0` rule and turns into a spurious condition. Nothing would fail to compile in any of these cases.

My plan is a single static table of bindings. Each entry holds a column name, a getter that reads the member from an instance, and a setter that writes it. The four places then walk that table instead of naming members. The constructor sets every binding to -1. QuerySelectColumns maps the table to its names. QuerySelectValues adds each value that is zero or more. LoadFromResult reads each column into its member. The table is declared in the same order as today's QuerySelectColumns, so column order and dictionary insertion order both stay exactly as they are.

The binding type is a small private nested class. Its ColumnName is a string, Get is a `Func<BarBackInstruction, int>` and Set is an `Action<BarBackInstruction, int>`. These delegate types need `using System;`, which the file does not have yet, so I add it. Because the lambdas are written inside BarBackInstruction, they can reach the private setters of ID, DrinkID and the rest, and the public surface with its private setters stays unchanged. Nothing outside the class sees the new type or the table, since both are private.

I also considered reflection over the properties, matched by a naming convention or an attribute. That would drop the table entirely, but the column names do not follow the property names mechanically. "id_pkey" belongs to ID and "drink_id_fkey" to DrinkID, so I would need an attribute per property anyway. It would also add runtime lookup cost and make the mapping harder to read than one explicit line per column. A second option was a private helper taking a column name and a ref int, but properties cannot be passed by ref, so that route means backing fields and more churn. The explicit delegate table is the smallest honest change.

Static initialization order needs real care here. The existing comment in the Database data region already warns that the column name fields depend on DB_COLUMN_NAME_PREFIX being declared above them, because static initializers run in textual order. The new table reads those name fields, so it has to be declared after DB_COLUMN_NAME_ORDER. If it sat higher, it would capture null names. QuerySelectColumns would then return nulls, and QuerySelectValues would throw on `Dictionary.Add` with a null key. I put the table directly below the column names and state the constraint in its doc comment, so the hazard is written down next to the thing it threatens.

The constructor question is related. The instance constructor reads the static table, and the type's static initializers always finish before any instance constructor runs, so the table is fully built by then. The `BarBackInstruction(int drinkID)` overload chains through `this()`, so it still gets the -1 defaults first and then overwrites DrinkID. Its behaviour is untouched.

Here is a concrete example. Take `new BarBackInstruction(7)`. Under the current code QuerySelectValues checks seven hand-written conditions. Only DrinkID passes, so the result is a one-entry dictionary mapping "inc_drink_id_fkey" to 7. Under the new code the loop reads each binding in turn. ID gives -1 and is skipped, DrinkID gives 7 and is added, and the remaining five give -1 and are skipped. The result is the same one-entry dictionary, and the value is boxed as an int exactly as before. For a fresh parameterless instance both versions produce an empty dictionary.

A second example is loading a row. Say it holds inc_id_pkey 42, inc_drink_id_fkey 3, inc_glass_id_fkey 1, inc_activity_id_fkey 5, inc_quantity_id_fkey 2, inc_ingredient_id_fkey 9 and inc_order 0. Today LoadFromResult assigns those seven values in declaration order. After the change the loop calls ReadInt with the same names in the same order and passes each result to the matching setter, so ID becomes 42, Order becomes 0, and Tag reads "INSTRUCTION_42" in both versions. Because Order is 0, not negative, QuerySelectValues then includes "inc_order" with value 0, which matches the documented rule that 0 is a real value.

The null guard at the top of LoadFromResult stays, so a null result still leaves every member alone. If ReadInt throws partway through, the members already assigned keep their new values, as they do today, because the read order is the same.

QuerySelectColumns currently builds a fresh list on every call. I keep that by using `List<T>.ConvertAll`, which returns a new list each time. A caller that mutates the returned list therefore cannot corrupt the shared static table. This matters: returning the table's own name list, or caching one list, would be a subtle behaviour change. ConvertAll is on List itself, so I also avoid a Linq import.

The constructor comment says -1 means "not set" for the key and every foreign key. With the loop it now also clearly covers Order, so I reword it to say so. The Order doc comment ("It stays -1 until a row is loaded") stays true. The QuerySelectValues summary about the zero-or-more rule stays true as written.

A test should cover four things. First, QuerySelectColumns returns the seven names in today's order. Second, a fresh instance yields an empty QuerySelectValues and every member is -1. Third, the drinkID constructor yields exactly the drink column. Fourth, a row with a 0 in some column, loaded through LoadFromResult, shows up in QuerySelectValues with that 0. A further useful check is that two calls to QuerySelectColumns return distinct list instances.

The changes are the new using, the constructor body, the three IDatabaseRecord member bodies, the binding table below the column names, and a small region for the nested binding class placed just before the reserved tag list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -51,15 +52,12 @@
 
         public BarBackInstruction()
         {
-            // -1 means "not set" for the key and every foreign key. QuerySelectValues skips
-            // negative values, so a new instance adds no conditions.
-            ID = -1;
-            DrinkID = -1;
-            GlassID = -1;
-            ActivityID = -1;
-            QuantityID = -1;
-            IngredientID = -1;
-            Order = -1;
+            // -1 means "not set" for the key, every foreign key and the order. QuerySelectValues
+            // skips negative values, so a new instance adds no conditions.
+            foreach (ColumnBinding binding in DB_COLUMN_BINDINGS)
+            {
+                binding.Set(this, -1);
+            }
         }
 
         /// <summary>
@@ -123,16 +121,8 @@
         {
             get
             {
-                return new List<string>
-                {
-                    DB_COLUMN_NAME_PKEY,
-                    DB_COLUMN_NAME_DRINK_ID_FKEY,
-                    DB_COLUMN_NAME_GLASS_ID_FKEY,
-                    DB_COLUMN_NAME_ACTIVITY_ID_FKEY,
-                    DB_COLUMN_NAME_QUANTITY_ID_FKEY,
-                    DB_COLUMN_NAME_INGREDIENT_ID_FKEY,
-                    DB_COLUMN_NAME_ORDER,
-                };
+                // ConvertAll builds a new list on every call, so callers cannot alter the table.
+                return DB_COLUMN_BINDINGS.ConvertAll(binding => binding.ColumnName);
             }
         }
 
@@ -146,13 +136,11 @@
             {
                 Dictionary<string, object> ret = new Dictionary<string, object>();
 
-                if (ID >= 0) { ret.Add(DB_COLUMN_NAME_PKEY, ID); }
-                if (DrinkID >= 0) { ret.Add(DB_COLUMN_NAME_DRINK_ID_FKEY, DrinkID); }
-                if (GlassID >= 0) { ret.Add(DB_COLUMN_NAME_GLASS_ID_FKEY, GlassID); }
-                if (ActivityID >= 0) { ret.Add(DB_COLUMN_NAME_ACTIVITY_ID_FKEY, ActivityID); }
-                if (QuantityID >= 0) { ret.Add(DB_COLUMN_NAME_QUANTITY_ID_FKEY, QuantityID); }
-                if (IngredientID >= 0) { ret.Add(DB_COLUMN_NAME_INGREDIENT_ID_FKEY, IngredientID); }
-                if (Order >= 0) { ret.Add(DB_COLUMN_NAME_ORDER, Order); }
+                foreach (ColumnBinding binding in DB_COLUMN_BINDINGS)
+                {
+                    int value = binding.Get(this);
+                    if (value >= 0) { ret.Add(binding.ColumnName, value); }
+                }
 
                 return ret;
             }
@@ -165,13 +153,10 @@
         {
             if (r == null) { return; }
 
-            ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
-            DrinkID = r.ReadInt(DB_COLUMN_NAME_DRINK_ID_FKEY);
-            GlassID = r.ReadInt(DB_COLUMN_NAME_GLASS_ID_FKEY);
-            ActivityID = r.ReadInt(DB_COLUMN_NAME_ACTIVITY_ID_FKEY);
-            QuantityID = r.ReadInt(DB_COLUMN_NAME_QUANTITY_ID_FKEY);
-            IngredientID = r.ReadInt(DB_COLUMN_NAME_INGREDIENT_ID_FKEY);
-            Order = r.ReadInt(DB_COLUMN_NAME_ORDER);
+            foreach (ColumnBinding binding in DB_COLUMN_BINDINGS)
+            {
+                binding.Set(this, r.ReadInt(binding.ColumnName));
+            }
         }
 
         #endregion
@@ -194,6 +179,47 @@
             private static string DB_COLUMN_NAME_INGREDIENT_ID_FKEY = DB_COLUMN_NAME_PREFIX + "ingredient_id_fkey";
             private static string DB_COLUMN_NAME_ORDER = DB_COLUMN_NAME_PREFIX + "order";
 
+        /// <summary>
+        /// Every column of the table paired with the member it fills, in select order. This is the
+        /// only place that ties a column name to a member: the constructor, QuerySelectColumns,
+        /// QuerySelectValues and LoadFromResult all walk this list. It must stay below the column
+        /// names, as static initializers run in textual order and an earlier list would capture
+        /// null names.
+        /// </summary>
+        private static readonly List<ColumnBinding> DB_COLUMN_BINDINGS = new List<ColumnBinding>
+        {
+            new ColumnBinding(DB_COLUMN_NAME_PKEY, i => i.ID, (i, v) => i.ID = v),
+            new ColumnBinding(DB_COLUMN_NAME_DRINK_ID_FKEY, i => i.DrinkID, (i, v) => i.DrinkID = v),
+            new ColumnBinding(DB_COLUMN_NAME_GLASS_ID_FKEY, i => i.GlassID, (i, v) => i.GlassID = v),
+            new ColumnBinding(DB_COLUMN_NAME_ACTIVITY_ID_FKEY, i => i.ActivityID, (i, v) => i.ActivityID = v),
+            new ColumnBinding(DB_COLUMN_NAME_QUANTITY_ID_FKEY, i => i.QuantityID, (i, v) => i.QuantityID = v),
+            new ColumnBinding(DB_COLUMN_NAME_INGREDIENT_ID_FKEY, i => i.IngredientID, (i, v) => i.IngredientID = v),
+            new ColumnBinding(DB_COLUMN_NAME_ORDER, i => i.Order, (i, v) => i.Order = v),
+        };
+
+        #endregion
+
+        #region Column bindings
+
+        /// <summary>
+        /// Pairs a column name with the getter and setter of the int member it maps to.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public ColumnBinding(string columnName, Func<BarBackInstruction, int> get, Action<BarBackInstruction, int> set)
+            {
+                ColumnName = columnName;
+                Get = get;
+                Set = set;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public Func<BarBackInstruction, int> Get { get; private set; }
+
+            public Action<BarBackInstruction, int> Set { get; private set; }
+        }
+
         #endregion
 
         #region Reserved Tag List
